The shared helper that builds a ready turret point with a train and both actors always leaves the point in one spot: 20 units behind the carriage at index 2. A test that needs the turret nearer, farther or behind another carriage has to build it there and then work out a new position by hand. Let a test choose the carriage and the distance when it asks for the point, with today's placement kept for callers that choose nothing. Cover the placement itself, and a turret that starts out of range and finds a target once brought closer.

The helper CreateTurretTacticalPointWithTrainAndCharacters takes only its two out parameters, cannoneer and hardWorker. Its last lines fetch the carriage at index 2, copy that carriage's position, subtract 20 from z and hand the result to SetTacticalPointPosition. Neither the index nor the distance can be influenced from outside, so every test that starts from this helper starts from the same geometry, whatever it is meant to check.

The cost shows in the targeting test. To move the turret it copies turreted.Position into a local, subtracts 25 from z and calls SetTacticalPointPosition. Later it subtracts another 10 from the same local to get what is really a distance of 35. The second number only makes sense if the reader remembers the first. What the test cares about is the distance from the carriage, and for the second move that appears as one figure only in a comment near the top of the test, never in the code.

Take a carriage at index 2 whose z happens to be 40. Today the helper always leaves the point at z 20. A test that wants 35 units of distance must take that result, read the carriage position again, subtract 35 and move the point to z 5. With the choice made in the call, passing 2 and 35 puts the point at z 5 directly, and passing nothing still gives z 20.

I want the choice to live on the existing helper as two trailing optional parameters, carriageIndex with default 2 and distance with default 20. Other test classes call this helper with just the two out arguments, one of them discarding the second, and those calls keep compiling because optional parameters after out parameters need no argument. They also keep the placement they rely on, since the defaults are the literals the body uses now.

A separate second builder would be the other obvious route, but it would repeat the whole setup of actors, slots and train for the sake of two numbers, and the two copies would drift. Having callers pass a finished Vector3 is no better: the train is created inside the helper, so a caller has no carriage position to calculate from before the call. An index and a distance are things it can know in advance.

The arithmetic itself belongs in one small method, SetTacticalPointBehindCarriage, which takes the point, a carriage and a distance. The builder uses it for its final step, and the targeting test uses it for its two moves, which then read as 25 and 35. It ends in SetTacticalPointPosition, so the attached actors still follow their slots and the short update still passes the position on to the turret. It can stay private, because only this class needs it for now, while SetTacticalPointPosition stays public and unchanged for the callers outside that use it with an absolute position.

Replacing the running subtraction in the targeting test does not change what it checks. Subtracting 25 and then 10 from a z of 40 gives 5, and subtracting 35 once gives 5 as well. For other values a float rounding difference could only be minute, and the assertions after each move are the same ones as before. The local pos is no longer needed there, since turreted is passed directly.

The new parameters deserve a test of their own. I check the result against the requested carriage: the point must sit at that carriage's position with the distance taken off z, and the turret must be at the same place, which proves the update has run. Every attached actor must stand on its slot, and the point must still be operable. I compare with a tolerance of 0.001, because the expected position is recomputed from floats and exact equality would test rounding rather than placement.

For the cases I use index 2 at 35 and index 4 at 20. Each differs from the defaults in exactly one argument, so swapping the two or ignoring either one fails a case. A third test calls the helper without the optional arguments and expects index 2 and 20 units, because outside callers depend on that and a careless change of default would otherwise go unnoticed. I add no special handling for an index the train does not have; how GetCarriage answers that still has to be checked, and a test that asks for it is simply wrong.

The option also makes room for a case that is awkward to write today: a turret that begins out of range. I build the point 35 units behind carriage 2, set the response band to 8 to 26, and drop the last carriage to zero hp, so that its turret probably does not count as a target and the locomotive is the candidate that remains. The search must find nothing. This is the same distance at which the targeting test already expects no target, but reached without any earlier successful search.

A negative result alone could pass for the wrong reason, for instance if the turret were never able to find anything. So the same test then brings the point to 20 units behind the same carriage and expects the search to succeed with the locomotive's position as target and its cell as the chosen cell. Only the distance changes between the two halves, which ties the first failure to range. The one assumption I lean on is that the locomotive lies inside the band at 20 and outside it at 35; the other moves in this class suggest as much, but it is worth confirming when the test runs.

Two comments need to follow. The note at the top of the file says the helper puts the point 20 units behind the carriage at index 2, and the helper's own summary says the same as a fixed fact. Both become statements about the default, so that nobody reading them concludes the position is still fixed. The comment on the 25 unit move stays true and stays where it is.

@@ -4,7 +4,7 @@
  * a skilled gunner and a skilled hard worker both sit in their slots, target choice across a
  * train, and a planner-driven run that empties the weapon into a locomotive. Static helpers check
  * creation and build a ready point with both actors, and the targeting test depends on that helper
- * putting the point 20 units behind the carriage at index 2.
+ * putting the point 20 units behind the carriage at index 2 unless another place is asked for.
  */
 using Damage;
 using Damage.ProjectileBlocks;
@@ -285,10 +285,12 @@
 
 	/// <summary>
 	/// Builds a ready turret point: registers it, attaches a hard worker and a cannoneer placed on
-	/// its slot, creates a train and appends a turret carriage, then moves the point to 20 units
-	/// back along z from the carriage at index 2.
+	/// its slot, creates a train and appends a turret carriage, then moves the point back along z
+	/// from the chosen carriage by the given distance. By default that is 20 units behind the
+	/// carriage at index 2.
 	/// </summary>
-	public static TacticalPoint CreateTurretTacticalPointWithTrainAndCharacters(out Character cannoneer, out Character hardWorker)
+	public static TacticalPoint CreateTurretTacticalPointWithTrainAndCharacters(out Character cannoneer, out Character hardWorker,
+		int carriageIndex = 2, float distance = 20f)
 	{
 		TacticalPointContext context;
 		TacticalPoint point = TestHelper.CreateTurretTacticalPoint(out context);
@@ -316,10 +318,7 @@
 
 		Carriage carriage = TestHelper.CreateCarriageWithTurret(2, 1, -180, 180);
 		Train.userTrain.AddCarriage(carriage);
-		Carriage secondCarriage = Train.userTrain.GetCarriage(2);
-		Vector3 pos = secondCarriage.Position;
-		pos.z -= 20;
-		SetTacticalPointPosition(point, pos);
+		SetTacticalPointBehindCarriage(point, Train.userTrain.GetCarriage(carriageIndex), distance);
 		return point;
 	}
 
@@ -341,6 +340,59 @@
 			}
 		}
 		tp.Update(0.01f);
+	}
+
+	/// <summary>
+	/// Moves the point, with its actors, to the given distance back along z from the carriage.
+	/// </summary>
+	private static void SetTacticalPointBehindCarriage(TacticalPoint tp, Carriage carriage, float distance)
+	{
+		Vector3 position = carriage.Position;
+		position.z -= distance;
+		SetTacticalPointPosition(tp, position);
+	}
+
+	/// <summary>
+	/// The point and its turret must be at the given distance behind the carriage, with every
+	/// attached actor on its slot and the point still operable.
+	/// </summary>
+	private static void CheckPlacement(TacticalPoint point, int carriageIndex, float distance)
+	{
+		Vector3 expected = Train.userTrain.GetCarriage(carriageIndex).Position;
+		expected.z -= distance;
+		Turret turret = ((TurretExtensionLogic)point.LogicExtension).Turret;
+		Assert.AreEqual(0f, (point.Position - expected).magnitude, 0.001f);
+		Assert.AreEqual(0f, (turret.Position - expected).magnitude, 0.001f);
+
+		for (int i = 0; i < point.SlotsCount; i++)
+		{
+			TacticalPointSlot slot = point.GetSlot(i);
+			if (slot.Attached != null)
+			{
+				Assert.AreEqual(0f, (slot.Attached.Position - slot.Position).magnitude, 0.001f);
+			}
+		}
+		Assert.IsTrue(point.LogicExtension.IsOperable);
+	}
+
+	[Test]
+	public void DefaultPlacementTest()
+	{
+		Character cannoneer;
+		Character hardWorker;
+		TacticalPoint point = CreateTurretTacticalPointWithTrainAndCharacters(out cannoneer, out hardWorker);
+		CheckPlacement(point, 2, 20f);
+	}
+
+	// Each case differs from the default placement in one argument only.
+	[TestCase(2, 35f)]
+	[TestCase(4, 20f)]
+	public void ChosenPlacementTest(int carriageIndex, float distance)
+	{
+		Character cannoneer;
+		Character hardWorker;
+		TacticalPoint point = CreateTurretTacticalPointWithTrainAndCharacters(out cannoneer, out hardWorker, carriageIndex, distance);
+		CheckPlacement(point, carriageIndex, distance);
 	}
 
 	[Test]
@@ -415,19 +467,41 @@
 		Assert.AreEqual(cell, targetCell);
 
 		//move away enemy
-		Vector3 pos = turreted.Position;
 		// At 25 units behind carriage 2 the expected target goes back to its window cell even
 		// though carriage 4 is hurt.
-		pos.z -= 25;
-		SetTacticalPointPosition(point, pos);
+		SetTacticalPointBehindCarriage(point, turreted, 25);
 		Assert.IsTrue(TurretHelper.FindTheBestTargetInTheTrain(turret, Train.userTrain, out target, out cell));
 		Assert.IsTrue(Mathf.Approximately((target - cellPriority.Position).magnitude, 0));
 		Assert.AreEqual(cell, cellPriority);
 
 		//move away too much...
-		pos.z -= 10;
-		SetTacticalPointPosition(point,pos);
+		SetTacticalPointBehindCarriage(point, turreted, 35);
 		Assert.IsNotTrue(TurretHelper.FindTheBestTargetInTheTrain(turret, Train.userTrain, out target, out cell)); 
+	}
+
+	[Test]
+	public void TargetingFromOutOfRangeStartTest()
+	{
+		Character cannoneer;
+		Character hardWorker;
+		TacticalPoint point = CreateTurretTacticalPointWithTrainAndCharacters(out cannoneer, out hardWorker, 2, 35f);
+		Turret turret = (Turret)cannoneer.Turret;
+		turret.Weapon.DispersionSector = 5;
+		turret.MinResponseRange = 8;
+		turret.ResponseRange = 26;
+		// The tail is put out of play, so the locomotive is the target to expect.
+		Train.userTrain.GetCarriage(Train.userTrain.Count - 1).Hp = 0;
+
+		Vector3 target;
+		Cell cell;
+		Assert.IsNotTrue(TurretHelper.FindTheBestTargetInTheTrain(turret, Train.userTrain, out target, out cell));
+
+		//come closer, only the distance changes
+		SetTacticalPointBehindCarriage(point, Train.userTrain.GetCarriage(2), 20);
+		Assert.IsTrue(TurretHelper.FindTheBestTargetInTheTrain(turret, Train.userTrain, out target, out cell));
+		Carriage locomotive = Train.userTrain.Locomotive;
+		Assert.IsTrue(Mathf.Approximately((target - locomotive.Position).magnitude, 0));
+		Assert.AreEqual(cell, locomotive.GetCellForPos(locomotive.Position));
 	}
 
 	[Test]
